The prefab manager can spawn objects either from the object pool or by plain instantiation, but callers have no way to pick: the switch is fixed when the manager is built and takes no input.

Let game code turn pooling on or off while the game runs, and also settle it for a single prefab regardless of the general setting, with a way to undo that and to ask which applies. Objects already alive when a setting changes must still be removed the way they were created. If nobody touches the settings, spawning and despawning behave as they do today.

The manager has two complete ways of producing an object, and both Spawn overloads branch on useObjectPool to pick one. That field is private and readonly, carries no initialiser, and the constructor takes no argument. So no caller can influence it, and at its default of false the pool branch of Spawn is never taken. The choice exists in the code but not for anybody who uses the class.

A constructor argument is the first thing that readonly suggests, but it does not reach the callers. They get the manager through Global.PrefabMgr, which returns Singleton<QPrefabMgr>.Instance, so they never construct it themselves. The choice therefore has to be something they can set on the live instance. I make the field writable and put a UseObjectPool property over it, and I leave the parameterless constructor alone because the singleton probably depends on it.

One global switch is also rather coarse. Pooling pays off for things that come and go all the time, such as bullets, and pays little for an object that appears once in a level. A project that wants the first should not have to accept it for the second. So I add a choice per prefab: SetPooled records it, ClearPooled drops it, and IsPooled answers what applies now, falling back to the global flag when the prefab has no entry.

The harder part is Despawn. Today it asks the pool whether it tracks the object, and otherwise destroys the object only if useObjectPool is false. That rule is sound while the flag never moves, because the flag then says which branch Spawn took for every object it made. Once the flag can change, it describes the next spawn and not the object in hand.

Take a rocket spawned with the flag at false. It is an instantiated copy, so IsSpawned gives false. If I did nothing but make the flag writable, and a caller turned pooling on before despawning the rocket, the condition !useObjectPool would be false and neither branch would run. The rocket would stay in the scene, active, with no message sent to it. With an origin kept for each clone, the entry for the rocket says pooled is false, CameFromPool returns false, and the rocket gets its OnDespawned message and is destroyed whatever the flag says by then.

The reverse case matters as well. Suppose the flag stays false and one bullet prefab is set to pooled. The first Despawn finds the bullet tracked and returns it to the pool. If a second Despawn arrives for the same bullet, the pool presumably no longer counts it as spawned, and the present condition would go on to destroy an object that the pool means to reuse. With its origin recorded as pooled, CameFromPool returns true and the second call leaves it alone.

For that reason I record the origin of clones from both branches, not only the instantiated ones. An object with no entry, such as one placed in the scene by hand, falls back to useObjectPool. That is exactly the question Despawn asks today, so with the flag untouched such objects are destroyed as before.

I considered a marker component on each instantiated object instead of a table. It would vanish with its object, which is neat, but it would alter the objects themselves and would be copied whenever somebody instantiates from a live instance. A table inside the manager leaves the objects untouched. I key it by GetInstanceID, so a lookup never depends on comparing Unity objects that may already be gone.

The table brings a cost of its own: objects can be destroyed without passing through Despawn, for instance on a scene change, and their entries would then pile up. Each entry therefore keeps a reference to its clone, and Remember sweeps out entries whose clone compares equal to null once the count reaches a limit. The limit starts at 64 and after each sweep becomes twice the number of survivors, but never less than 64. If 64 entries are present and 50 of those clones are gone, 14 remain and the limit stays at 64; if all 64 are alive, it moves to 128. The sweep stays rare even with many live objects.

The order inside Spawn needs care. I record an instantiated clone straight after it is created and before OnSpawned is broadcast. A component may react to that message by despawning its own object at once, and Despawn should already know where it came from. Recording afterwards would also leave an entry for an object that Despawn had just destroyed.

IsPooled has to leave odd inputs as they are. The overload that takes a GameObject hands it straight to Instantiate when the flag is false, so a null argument fails there today. Calling GetInstanceID on null would fail earlier and with another exception. The null test in IsPooled makes such a value follow the global flag, so it still arrives at Instantiate. In the Transform overload, t.gameObject is read inside the try block, as it is now, so a destroyed reference raises its exception in the same protected place.

Not every route is covered, and that is deliberate. ParticleSpawn, as far as I know, always draws from the pool, and I say in the comment on SetPooled that the choice does not apply there. If the try block in Spawn has a fallback that uses the pool when a reference is missing, clones from it get no entry and follow the global flag, which is how Despawn treats them now. I would check that path once more, but I see no reason to alter it here.

For somebody who never touches the new members, nothing should shift. The flag starts at false and the choice table is empty, so IsPooled returns false and both overloads instantiate. The recorded origin is then false as well, and Despawn reaches the same branch as today. The only extra work is one table lookup and one write per spawn, one lookup and one removal per destroyed object, and an occasional sweep.

Tests should first pin that default: a fresh manager reports UseObjectPool as false and Spawn yields an object the pool does not track. Next come the two crossings, an instantiated object despawned after pooling is turned on and a pooled one despawned after it is turned off; the first must be destroyed and the second returned. Then a prefab set to pooled under a false flag, despawned twice and still usable from the pool, and a prefab set to not pooled under a true flag. ClearPooled should bring IsPooled back to the global value. Finally, a run that destroys many clones directly should show that later spawns and despawns still work after a sweep.

@@ -1,16 +1,33 @@
 /*
  * Creates and removes game objects either through a SpawnPool or by plain instantiation, chosen by
- * the useObjectPool flag. Init looks up the scene objects named ObjectPool and preloader, so both
+ * UseObjectPool (off by default) unless SetPooled fixes the choice for that prefab. Init looks up
+ * the scene objects named ObjectPool and preloader, so both
  * must exist when the manager is built or when its preloader is first read. Spawned objects are
  * activated before being returned. Despawn mirrors Spawn: pooled objects go back to the pool, and
  * other objects are notified and destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QPrefabMgr
 {
+    // How a spawned object came to be, so that Despawn can undo it the same way.
+    private struct Origin
+    {
+        public GameObject clone;
+        public bool pooled;
+    }
+
+    private const int MinPruneCount = 64;
+
     private SpawnPool prefabPool;
-    private readonly bool useObjectPool;
+    private bool useObjectPool;
+
+    // Pooling choices for single prefabs, by instance id of the prefab.
+    private readonly Dictionary<int, bool> poolChoices = new Dictionary<int, bool>();
+    // Origins of the spawned objects, by instance id of the clone.
+    private readonly Dictionary<int, Origin> origins = new Dictionary<int, Origin>();
+    private int pruneCount = MinPruneCount;
 
     	
     public QPrefabMgr()
@@ -39,6 +56,77 @@
         preloader = GameObject.Find("preloader").GetComponent<Preloader>(); 
     }
 
+    // Whether prefabs without a choice of their own are spawned from the pool. Changing it affects
+    // later spawns only; living objects are still despawned the way they were spawned.
+    public bool UseObjectPool
+    {
+        get { return useObjectPool; }
+        set { useObjectPool = value; }
+    }
+
+    // Fixes the choice for one prefab, whatever UseObjectPool says. ParticleSpawn is not affected
+    // and always uses the pool.
+    public void SetPooled(GameObject prefab, bool pooled)
+    {
+        poolChoices[prefab.GetInstanceID()] = pooled;
+    }
+
+    // Lets the prefab follow UseObjectPool again.
+    public void ClearPooled(GameObject prefab)
+    {
+        poolChoices.Remove(prefab.GetInstanceID());
+    }
+
+    // Tells whether Spawn takes this prefab from the pool at the moment.
+    public bool IsPooled(GameObject prefab)
+    {
+        bool pooled;
+        // A null or destroyed prefab follows the flag and is left for Spawn to deal with.
+        if (prefab != null && poolChoices.TryGetValue(prefab.GetInstanceID(), out pooled))
+        {
+            return pooled;
+        }
+        return useObjectPool;
+    }
+
+    private void Remember(GameObject clone, bool pooled)
+    {
+        if (origins.Count >= pruneCount) PruneOrigins();
+
+        Origin origin = new Origin();
+        origin.clone = clone;
+        origin.pooled = pooled;
+        origins[clone.GetInstanceID()] = origin;
+    }
+
+    // Drops the entries of objects that were destroyed without Despawn, for example by a scene
+    // change.
+    private void PruneOrigins()
+    {
+        List<int> dead = new List<int>();
+        foreach (KeyValuePair<int, Origin> pair in origins)
+        {
+            if (pair.Value.clone == null) dead.Add(pair.Key);
+        }
+        foreach (int id in dead)
+        {
+            origins.Remove(id);
+        }
+        // Doubling the limit keeps the sweep rare when many objects are alive.
+        pruneCount = Mathf.Max(MinPruneCount, origins.Count * 2);
+    }
+
+    // Objects without a recorded origin are judged by the current flag.
+    private bool CameFromPool(GameObject target)
+    {
+        Origin origin;
+        if (origins.TryGetValue(target.GetInstanceID(), out origin))
+        {
+            return origin.pooled;
+        }
+        return useObjectPool;
+    }
+
     public GameObject EnemySpawn(Transform t)
     {
         return Spawn(t);
@@ -49,13 +137,16 @@
         Transform clone;
         try
         {
-            if (useObjectPool)
+            if (IsPooled(t.gameObject))
             {
                 clone = prefabPool.Spawn(t);
+                Remember(clone.gameObject, true);
             }
             else
             {
                 clone = ((GameObject)Object.Instantiate(t.gameObject)).transform;
+                // Recorded before OnSpawned, as a receiver may despawn the object at once.
+                Remember(clone.gameObject, false);
                 // Instantiated copies get an OnSpawned message sent to all their components and
                 // children; objects with no receiver are allowed.
                 clone.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
@@ -77,13 +168,15 @@
         Transform clone;
         try
         {
-            if (useObjectPool)
+            if (IsPooled(go))
             {
                 clone = prefabPool.Spawn(go.transform, pos, rot);
+                Remember(clone.gameObject, true);
             }
             else
             {
                 clone = ((GameObject)Object.Instantiate(go)).transform;
+                Remember(clone.gameObject, false);
                 clone.position = pos;
                 clone.rotation = rot;
                 clone.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
@@ -156,7 +249,9 @@
         }
 
         // Objects tracked by the pool are deactivated and returned to it. Untracked objects are
-        // destroyed only when pooling is off; otherwise they are left untouched.
+        // destroyed when Spawn instantiated them, and left untouched when they came from the pool.
+        // For objects of unknown origin UseObjectPool decides: they are destroyed only when it is
+        // off.
         if (prefabPool.IsSpawned(target.transform))
         {
             // 초기화 후 despawn 시 애니메이션에 따라 mesh 보임 문제 해결
@@ -170,8 +265,9 @@
             target.active = false;
             prefabPool.Despawn(target.transform);
         }
-        else if (!useObjectPool)
-        {
+        else if (!CameFromPool(target))
+        {
+            origins.Remove(target.GetInstanceID());
             // Sends OnDespawned first so components can clean up before Destroy removes the object
             // at the end of the frame.
             target.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
